A loading motion cannot say what its still frame looks like: an arc or a dot layout always gets the same built-in pose, even if another moment of its cycle represents it better. Let a motion optionally hold a chosen moment, leaving motions that choose nothing unchanged.

SampleStill clears the output, assigns an arc of 0, 0.25 and -90, returns at once when IsArc is true, and otherwise goes on to a built-in layout such as the one behind DotCount == 5. The constructor takes a canvas size, a period, the dots and the connected flag, so nothing about the still pose travels with the motion. A preset whose best-looking moment lies partway through its cycle has no way to ask for it, and the still pose can differ from anything the animation shows.

I want the motion to carry that moment itself, as an optional last constructor argument in the same unit as the period. The indicator only calls SampleStill with its dot buffer and an out arc, so putting the choice on the motion means that call stays as it is. Another numeric branch inside SampleStill would tie one more pose to a dot count instead of to the preset that wants it. When a moment is set, SampleStill hands it to Sample, so the held pose is by construction the animated pose at that time, for dots and arc alike, with no second copy of the position maths.

Sample also wants somewhere to write connecting lines. SampleStill has no line output, and the indicator hides lines while still, so a throwaway array of LineCount entries is enough. The output is still cleared first, so slots past the motion's dots stay empty. I use a nullable value because zero is a legitimate moment to hold and must not mean "not set".

Take an arc motion with period 2. Built without a moment, it gives 0, 0.25, -90 both now and afterwards. Asked to hold 1.5, it has no way to express that today and gets the same quarter arc; afterwards it gets exactly what Sample returns for 1.5. A test should pin both cases, compare a held dot motion with Sample at the same time, and include a connected motion and a moment of zero.

@@ -2,7 +2,7 @@
  * Computes per-frame positions for the loading indicator's dots, connecting lines and arc. For
  * maps each animation kind to a shared preset motion. Sample derives a phase from elapsed time,
  * lets each dot compute its own frame, and links dots with lines. SampleStill gives a fixed frame
- * without time.
+ * without time, or the animated frame at the motion's own still moment when it has one.
  */
 using System;
 using System.Numerics;
@@ -13,10 +13,15 @@
 {
     private readonly DesktopLoadingDot[] _dots;
     private readonly bool _connected;
+    private readonly double? _stillAt;
 
-    public DesktopLoadingMotion(float canvasSize, double period, DesktopLoadingDot[] dots, bool connected = false)
+    /// <summary>
+    /// <paramref name="stillAt"/> picks the moment, in the same unit as <paramref name="period"/>,
+    /// that the still frame holds. Leave it null to use the built-in still layout.
+    /// </summary>
+    public DesktopLoadingMotion(float canvasSize, double period, DesktopLoadingDot[] dots, bool connected = false, double? stillAt = null)
     {
-        _dots = dots; _connected = connected;
+        _dots = dots; _connected = connected; _stillAt = stillAt;
         CanvasSize = canvasSize; Period = period;
     }
 
@@ -49,6 +54,12 @@
     {
         // Zeroes every slot first, so slots the branches below don't fill stay empty.
         output.Clear();
+        if (_stillAt is double moment)
+        {
+            // A still frame shows no connecting lines, so the sampled ones are thrown away.
+            Sample(moment, output, new DesktopLoadingLineFrame[LineCount], out arc);
+            return;
+        }
         arc = new DesktopLoadingArcFrame(0f, 0.25f, -90f);
         if (IsArc) return;
         if (DotCount == 5)
